Let a user carry on with another replenishment list while a relocation place is still in use. Today, if a list type is chosen when a relocation place is already set, its articles load but the load handling opens no page, and articles skipped in the previous list stay skipped. A type for which nothing is found even advances to the next article of the old list.

Choosing a type should lead straight to its articles when a place is set, and to place selection otherwise. Skips should start afresh. A chosen type without articles should always be reported with the existing empty-list warning, not as finished.

The success handler of the list request takes CurrentNachschub.UmlagerungsPlatz == null as its only sign that a type has just been chosen. In that case it clears the skipped articles and sends the user to pick a relocation place. In every other case it stores ResultList and calls SetNextArtikel, which is right for a reload in the middle of a list but not for a second list started while a place is still set. Whether the base flow empties UmlagerungsPlatz after some bookings still has to be checked. As long as any path leaves it set, the present condition mistakes a new list for a reload.

Take a relocation place that is set and a newly chosen type with three articles. Under the present lines the skips survive, the list is stored, SetNextArtikel runs, and the handler ends without navigating. OnCurrendArtikelChanged does not help, because with an article present it only refreshes a page through _selectArtikel?., and that does nothing when there is no page. Under the new lines the same input clears the skips, stores the list, picks the article and then calls NavigateToSelectArtikel.

The not-found branch has the same confusion. It calls SetNextArtikel on whatever list the model holds, which suits a reload that finds nothing further. If the user has just switched type, that list belongs to the previous type, so the next article comes from a list they have left. For a type load I want the branch to report Nachschub_ArtikelListEmpty and return before SetNextArtikel. The old list then stays in the model until the next successful load replaces it, which should be harmless because the user goes back to the type page.

What I need is a reliable way to tell a type load from a reload. A boolean set on selection and cleared on completion would work, but it has to be right after failures and cancellations too. The controller already holds the information: _selectArtikel is dropped when a type is chosen and filled when the article page opens, and a reload is only started from an article page in configured mode. I therefore give that null check a name, IsTypeLoad, rather than keep a second piece of state in step with it.

Inside the success handler I read both IsTypeLoad and the missing place into locals first, because the navigation that follows can change what they would say. The jump to place selection stays before the list is stored, as it is now. Opening the article page has to wait until after SetNextArtikel, since only then is it known whether there is an article to show. A reload that finds no relocation place still clears the skips and asks for one, exactly as before.

The empty result needs care because two places could speak. SetNextArtikel probably raises OnCurrendArtikelChanged when the article becomes null, and that handler announces Nachschub_ArtikelListDone as information. For a list nobody has worked on, that text is misleading, and together with my own warning the user would get two messages. So the event handler stays silent during a type load, and the load handler reports the empty list once, whether or not the event fires. With zero articles the message therefore changes from done to empty; a list that runs out while the article page exists still says done.

I leave UmgelagerteMenge alone when the place is kept. Units already on the relocation place remain there when the list type changes, so the running amount should carry over to the new article page. Nothing changes for the code that creates the controller: it is registered with the service provider and built through the process controller factory, and its constructor keeps its signature.

Tests should pin down a type load with a place set and articles present, which opens the article page and clears the skips, and one without a place, which goes to place selection. An empty result and a not-found result on a type load should each give exactly one warning, and not-found must not call SetNextArtikel. A configured-mode reload with a place set should neither clear skips nor navigate, and its not-found case should still advance the article.

@@ -55,6 +55,12 @@
             }
         }
 
+        /// <summary>
+        /// True while a load belongs to a newly chosen list type. Choosing a type drops the article
+        /// page, and reloads within a list are only started while that page exists.
+        /// </summary>
+        private bool IsTypeLoad => _selectArtikel == null;
+
         protected override void NavigateToStart()
         {
             // The start always builds a fresh type page as the new root instead of returning to an
@@ -222,26 +228,48 @@
 
         private void AllArtikelAufNachschublisteServiceRequest_OnSucceeded()
         {
-            // No relocation place yet means this is the first load after a type was chosen.
-            // Skipped articles are cleared, and the user is sent to pick a place before the list
-            // is stored.
-            if (CurrentNachschub.UmlagerungsPlatz == null)
-            {
+            // Both are read up front because the navigation below can change them.
+            var isTypeLoad = IsTypeLoad;
+            var needsUmlagerungsPlatz = CurrentNachschub.UmlagerungsPlatz == null;
+
+            // Skipped articles belong to the previous list and do not carry over to a new one.
+            if (isTypeLoad || needsUmlagerungsPlatz)
                 CurrentNachschub.ClearSkippedArtikel();
+
+            // Without a relocation place the user is sent to pick one before the list is stored.
+            if (needsUmlagerungsPlatz)
                 NavigateToSelectUmlagerungsPlatz(false);
-            }
 
             // The list is stored first so that SetNextArtikel picks from the new results.
             CurrentNachschub.Nachschubliste = _allArtikelAufNachschublisteServiceRequest.ResultList;
             CurrentNachschub.SetNextArtikel();
+
+            if (!isTypeLoad)
+                return;
+
+            // A relocation place that is already in use is kept together with its moved quantity,
+            // so the new list goes straight to its articles.
+            if (CurrentNachschub.CurrendArtikel == null)
+                NachschublisteEmpty(LocalizationProvider.Localize("Nachschub_ArtikelListEmpty"));
+            else if (!needsUmlagerungsPlatz)
+                NavigateToSelectArtikel();
         }
 
         private void AllArtikelAufNachschublisteServiceRequest_OnThrewException(Exception exception)
         {
             // The exact type is compared, so subclasses of NotFoundException go to the general
-            // handler. A not-found result keeps the current list and only advances the article.
+            // handler. On a reload, a not-found result keeps the current list and only advances
+            // the article.
             if (exception.GetType() == typeof(CYLATRO.MobileApp.Shared.Core.Data.Exceptions.NotFoundException))
             {
+                // For a newly chosen type the stored list is still that of the previous type, so
+                // it must not be continued.
+                if (IsTypeLoad)
+                {
+                    NachschublisteEmpty(LocalizationProvider.Localize("Nachschub_ArtikelListEmpty"));
+                    return;
+                }
+
                 CurrentNachschub.SetNextArtikel();
                 return;
             }
@@ -297,10 +325,11 @@
         private void OnCurrendArtikelChanged()
         {
             // With an article present, only the page's article data is refreshed. A null article
-            // means the list is finished and is reported as information, not as a warning.
+            // means the list is finished and is reported as information, not as a warning. During
+            // a type load the load handler itself reports the empty list.
             if (CurrentNachschub.CurrendArtikel != null)
                 _selectArtikel?.PickArtikelSubViewModel?.UpdateArtikelDatenValues();
-            else
+            else if (!IsTypeLoad)
                 NachschublisteEmpty(LocalizationProvider.Localize("Nachschub_ArtikelListDone"), CYLATRO.MobileApp.Shared.Core.TextBroadcastType.Information);
         }
 
